The screen-text tests pin each behaviour with only one or two inputs, so much can break unnoticed. Reading is checked from one pointer per column. A refused pointer is checked at only one spot per problem. Highlight reading never sees a one-word highlight, a highlight running to the line's end, a single-letter cut or a page with no colour at all. Nothing shows that a yellow highlight survives the Edge PDF blue clean-up.

Widen every group with hand-checkable cases on the same letter grid and painted pages. Loosen no existing check, and keep each new expectation worked out in its comment.

The file works on one idea. Lines sit on an 8 by 16 pixel letter grid and pages are painted byte by byte, so every box and pixel count can be worked out by hand. That makes new cases cheap to add. Yet each behaviour is pinned by one input, or at most three. I want to go through every group and add the inputs that show the rule rather than one instance of it, keeping the hand arithmetic in the comments.

TwoColumnsAreReadOneAtATime reads column A from (20, 30) and column B from (420, 30). Both points are on each column's second row. The expected text still starts at "Alpha one begins" and "Beta starts here", so Read evidently reads from the start of the block under the pointer, not from the pointed line. The test never pins that from another row. I will add (20, 5), which lies on "Alpha one begins" (x 0–128, y 0–16). I will also add (420, 50), which lies on "to its end." (x 400–488, y 44–60), the last row of column B. The first must give the same two blocks as (20, 30), and the second the same single block as (420, 30). IsSingleColumn is also only checked true on column A's lines, so I add the mirror check with the lines at MinX 400.

APointOffTheTextIsRefused has one BetweenColumns point, (300, 10), on the first row, and one NoBoxAtPointer point, (20, 400). I add (300, 30) on the second row. There "and goes on." ends at x 96 and "and carries on" starts at x 400, so the point falls between two rows of the same height band. I also add (420, 400), below column B instead of column A. The summary currently speaks only of (300, 10) and of y 400 being below every row. I reword it so it covers both new points, and it stays true because column B's lowest row ends at y 60.

TheRestContinuesOnlyTheColumnBelow checks that continuing below column A's first paragraph skips column B's "to its end.". Its counterpart has no check: when the rect is already the whole of column B, nothing is left below it in that column. The nearest lines, column A's second paragraph at y 70 and 92, are at x 0, outside the column. Column B is 128 px wide ("Beta starts here" is 16 letters) and runs from y 0 to 60, so the rect is (400, 0, 128, 60). I call ContinuationBlocks the same way as the existing test, with 50 and a default Config, and expect no blocks. Assert.Empty is the direct way to say that.

The split-row theory gives the pieces in two orders. With three pieces there are more orders that matter, so I add "again|Hello|world" and "world again|Hello". Each piece is still placed at 8 px times its offset in "Hello world again". So for "world again" the x is 48 and its words land at 48 and 96, exactly where the three-piece splits put them. The expected run text "Hello world again" and the three kept words hold whatever the order. This pins that the merge sorts by position rather than trusting the order the recognizer hands the pieces over.

The highlight theory covers a highlight over two whole words and one cut partway through "three". From the word boxes in Page's comment, 0–24, 32–56, 64–104 and 112–144, the colour always starts at x 30, after "one". I add three cases. With paintTo 60 the colour covers 30–59, which holds "two" (32–56) whole and stops before "three" at 64, so the result is just "two". With paintTo 146 the colour covers 30–145, which takes in "four" (112–144) as well, giving "two three four". I use the Edge PDF blue for this one so that colour also reaches the end of a line. With paintTo 72 only x 64–72 of "three" is covered, exactly one 8 px letter. So "t" should come back with a Region and be starred, giving "two|t*", and Join gives "two t". This sits next to the 88 case, which cuts three letters, and pins that a single-letter cut is not dropped.

For 72, if the code rounded partial coverage to the nearest word instead of cutting, it would give either "two" or "two three". The new case catches both. For 60, a code that grew a highlight to the nearest word on either side would wrongly pull in "one" or "three"; the case catches that too.

Highlight returns a nullable list, and the existing call ends in a null-forgiving operator. So an uncoloured page presumably yields null, but no test says so. Page(30, …) paints nothing, because the paint loop runs x from 30 while x is below 30. The page is therefore white with only the four black stems. I add a fact asserting Highlight gives null there. That is the case a caller leans on to tell "no highlight" from "a highlight of nothing".

EdgePdfBlueIsCountedAndRemoved counts the blue on a 30-column band that overlaps one stem, and checks a stem byte and a white byte after removal. I add a wider band to show each stem the colour crosses is subtracted. Painting to 106 covers x 30–105, 76 columns on 20 rows, 1520 pixels. It crosses the stems at x 32–33 and 64–65, 2 columns by 16 rows each, 64 pixels, leaving 1456. I write it as 76 * 20 - 2 * 2 * 16, in the style of the existing 30 * 20 - 2 * 16.

Nothing yet checks that yellow is left alone. I add a fact painting yellow to 60. EdgePdfBluePixels must be 0, and after WithoutEdgePdfBlue the blue byte at row 5, x 40 must still be 0, as the yellow (255, 255, 0) had it, rather than 255 as white would. If the blue detection were too loose and matched any saturated colour, this would fail. That matters because the Unknown look has to keep working on yellow highlights once the blue has been stripped.

For Plausible I add an identical re-read, "mple" against "mple", which must be accepted. A check that only accepted strict sub-strings would otherwise slip through. I avoid an empty re-read on purpose, because what an empty string should mean there is a policy question and not something to settle in a test.

For InText I add "Then, Pages of", which must come back as the document's "Then, pages of". It keeps the capital T where the document has it and lowers "Pages" where the document has it lower-case. The existing "Pages of the docurnent" case only shows lowering at the very start. This one shows the document's casing is taken word by word, punctuation and all. The summary talks only of the misread and of "pages", so I extend it to say the document's own capitals are kept too.

None of this touches the helpers Line and Page or the Columns data. Every existing assertion stays as it is. The new expectations all follow from the same 8 by 16 grid and the painted byte layout, so each comment carries the arithmetic that justifies its number.

@@ -46,15 +46,31 @@
             Texts(ReadingOrderEngine.Read(Columns, new ScreenPoint(420, 30), config).Blocks));
         Assert.False(ReadingOrderEngine.IsSingleColumn(Columns));
         Assert.True(ReadingOrderEngine.IsSingleColumn(Columns.Where(l => l.Rect.MinX == 0).ToList()));
+        Assert.True(ReadingOrderEngine.IsSingleColumn(Columns.Where(l => l.Rect.MinX == 400).ToList()));
+    }
+
+    [Fact]
+    public void AColumnIsReadFromItsStartWhicheverRowIsPointedAt()
+    {
+        // (20, 5) lies on "Alpha one begins" (x 0–128, y 0–16), the first row of column A, and gives
+        // the same blocks as (20, 30). (420, 50) lies on "to its end." (x 400–488, y 44–60), the last
+        // row of column B, and still gives the whole of column B.
+        var config = new ReadingOrderEngine.Config();
+        Assert.Equal("Alpha one begins and goes on. | Second part here ends the column.",
+            Texts(ReadingOrderEngine.Read(Columns, new ScreenPoint(20, 5), config).Blocks));
+        Assert.Equal("Beta starts here and carries on to its end.",
+            Texts(ReadingOrderEngine.Read(Columns, new ScreenPoint(420, 50), config).Blocks));
     }
 
     /// <summary>
-    /// Column A's widest row ends at x 128 and column B starts at x 400, so (300, 10) falls between
-    /// them. y 400 is below every row.
+    /// Column A's widest row ends at x 128 and column B starts at x 400, so (300, 10) and (300, 30)
+    /// fall between them, on the first and second rows. y 400 is below every row of either column.
     /// </summary>
     [Theory]
     [InlineData(300, 10, ReadingProblem.BetweenColumns)]
+    [InlineData(300, 30, ReadingProblem.BetweenColumns)]
     [InlineData(20, 400, ReadingProblem.NoBoxAtPointer)]
+    [InlineData(420, 400, ReadingProblem.NoBoxAtPointer)]
     public void APointOffTheTextIsRefused(double x, double y, ReadingProblem problem) =>
         Assert.Equal(problem, Assert.Throws<ReadingException>(
             () => ReadingOrderEngine.Read(Columns, new ScreenPoint(x, y), new ReadingOrderEngine.Config())).Problem);
@@ -69,10 +85,21 @@
             Texts(ReadingOrderEngine.ContinuationBlocks(Columns, 50, column, new ReadingOrderEngine.Config())));
     }
 
+    [Fact]
+    public void TheRestOfAWholeColumnIsEmpty()
+    {
+        // The rect is all of column B, 128 px wide ("Beta starts here") and down to y 60. Column A's
+        // second paragraph lies lower but at x 0, so nothing continues below.
+        var column = new ScreenRect(400, 0, 128, 60);
+        Assert.Empty(ReadingOrderEngine.ContinuationBlocks(Columns, 50, column, new ReadingOrderEngine.Config()));
+    }
+
     // The pieces in the order the recognizer gives them.
     [Theory]
     [InlineData("Hello|world again")]
     [InlineData("Hello|again|world")]
+    [InlineData("again|Hello|world")]
+    [InlineData("world again|Hello")]
     public void ARowSplitByTheRecognizerIsOneLineWithItsWordsKept(string pieces)
     {
         // Each piece sits at 8 px times its offset in "Hello world again", so all pieces share one
@@ -104,14 +131,24 @@
     [InlineData(106, 255, 255, 0, "two three")]
     [InlineData(106, 153, 193, 218, "two three")]
     [InlineData(88, 255, 255, 0, "two|thr*")]
+    [InlineData(60, 255, 255, 0, "two")]
+    [InlineData(146, 153, 193, 218, "two three four")]
+    [InlineData(72, 255, 255, 0, "two|t*")]
     public void AHighlightGivesItsWordsAndCutsPartWords(int paintTo, byte r, byte g, byte b, string expected)
     {
         // Painting to 106 covers "two" and "three" whole. Painting to 88 covers only x 64–88 of
-        // "three", three letters, so "thr" comes back with a Region and is starred.
+        // "three", three letters, so "thr" comes back with a Region and is starred. Painting to 72
+        // covers one letter of it, "t". Painting to 60 stops before "three" at 64, and painting to
+        // 146 takes in "four" (112–144) as well.
         var parts = VisualSelection.Highlight([Line("one two three four", 0, 2)], Page(paintTo, r, g, b), HighlightLook.Unknown)!;
         Assert.Equal(expected, string.Join("|", parts.Select(p => p.Text + (p.Region is null ? "" : "*"))));
         Assert.Equal(expected.Replace("|", " ").Replace("*", ""), VisualSelection.Join(parts));
     }
+
+    [Fact]
+    public void AnUncolouredPageHasNoHighlight() =>
+        // Painting to 30 paints nothing, so the page is white but for the four black stems.
+        Assert.Null(VisualSelection.Highlight([Line("one two three four", 0, 2)], Page(30, 255, 255, 0), HighlightLook.Unknown));
 
     [Fact]
     public void EdgePdfBlueIsCountedAndRemoved()
@@ -126,8 +163,27 @@
         Assert.Equal(255, without.Bytes[(5 * 200 + 40) * 4]);
     }
 
+    [Fact]
+    public void EdgePdfBlueLeavesOutEveryStemItCovers()
+    {
+        // Painting to 106 covers x 30–105, 76 columns on 20 rows, 1520 pixels, less the stems at
+        // x 32–33 and x 64–65 on rows 2–17, 64 pixels: 1456.
+        Assert.Equal(76 * 20 - 2 * 2 * 16, VisualSelection.EdgePdfBluePixels(Page(106, 153, 193, 218)));
+    }
+
+    [Fact]
+    public void YellowIsNotEdgePdfBlue()
+    {
+        // Yellow has no blue, so after removal the blue byte at x 40 is still 0, not white's 255.
+        var pixels = Page(60, 255, 255, 0);
+        var without = VisualSelection.WithoutEdgePdfBlue(pixels);
+        Assert.Equal(0, VisualSelection.EdgePdfBluePixels(pixels));
+        Assert.Equal(0, without.Bytes[(5 * 200 + 40) * 4 + 2]);
+    }
+
     [Theory]
     [InlineData("ple", "mple", true)]
+    [InlineData("mple", "mple", true)]
     [InlineData("|", "mple", false)]
     [InlineData("example text", "ple", false)]
     public void AReReadMustFitTheFirstReading(string reread, string first, bool plausible) =>
@@ -135,10 +191,11 @@
 
     /// <summary>
     /// The misread "docurnent" comes back as the document's "document", together with the
-    /// document's lower-case "pages".
+    /// document's lower-case "pages". Capitals the document has, as in "Then,", are kept.
     /// </summary>
     [Theory]
     [InlineData("the END.", "the end.")]
+    [InlineData("Then, Pages of", "Then, pages of")]
     [InlineData("Pages of the docurnent as worded", "pages of the document as worded")]
     [InlineData("nothing like it", null)]
     public void SeenTextIsWordedAsTheDocumentHasIt(string seen, string? placed) =>
